The applicator pallet record carries the import's state flags (IstImportiert, IstGeaendert, IstAenderungImportiert, IstFehler) and a Meldungen text, but it offers no way to record an outcome. Every place that handles a record has to set these flags by hand and build the message text itself. That makes it easy to overwrite earlier messages or leave the flags inconsistent, for example a pending change that is never marked imported, or a stale error. The record should be able to mark itself imported or failed and append messages line by line, so the stored state stays coherent.

Today the class is a plain data holder for the import's state. It exposes four boolean flags and a string `Meldungen`, all with public setters, and nothing more. The comment above the flags says they decide whether GetUnprocessed picks the record up again. So whoever finishes processing a record has to know which combination of flags means "done", "done including the change" or "failed". That same code also has to assemble the message text. The data layer then writes `IstImportiert`, `IstAenderungImportiert`, `IstFehler` and `Meldungen` back by `Mandant` and `ID`, so whatever the caller leaves in these properties is what gets stored.

The weakness is that the rules live nowhere near the data they govern. A caller that assigns `Meldungen = "..."` wipes out anything noted earlier in the same run. A caller that sets `IstImportiert = true` on a record with `IstGeaendert` set, and forgets `IstAenderungImportiert`, probably leaves the record eligible for GetUnprocessed again. A successful retry that does not reset `IstFehler` keeps showing an error. These are the record's own invariants, so the record is the right place to keep them.

I want three small operations on the item itself. `AddMeldung` appends a message as a new line. Blank input is ignored and the text is trimmed, so stray whitespace does not create empty lines in the stored text. `MarkImportiert` sets `IstImportiert`, marks a pending change as imported when `IstGeaendert` is set, clears `IstFehler`, and appends an optional message. `MarkFehler` sets `IstFehler` and appends the message, and leaves the import flags alone. A record that was imported once and then fails on a later change therefore keeps its imported state and only gains the error.

I considered a single computed property that tells whether the record is still open. It would need to mirror the selection logic of GetUnprocessed exactly, and that logic lives in the data layer. Duplicating it here would create a second source of truth that can drift. Setting the flags through intent-named methods avoids that: the query stays where it is, and the record only guarantees that the flags it writes belong together. I also keep the setters public. The data layer fills these properties when it loads rows, and the existing callers that assign flags directly must keep compiling and behaving as they do.

The separator is `Environment.NewLine`, which is what any multi-line text in this code base would most likely use. It does not change the stored format of a single message, because a record with one message still stores exactly that message. Only the second and later messages get a line break in front. Whether the database column for `Meldungen` has a length limit still has to be checked on the data side. Appending makes the text grow over repeated runs, and I do not truncate here, because cutting a message silently would hide exactly the information the field exists for.

Here is an example with the present code. For a record with `Meldungen` null, a caller that writes a first note and later an error message by assignment ends up with only the error text, and the first note is gone. With the new methods, `AddMeldung("Palette angelegt")` turns null into "Palette angelegt". `AddMeldung("   ")` leaves it unchanged. `MarkFehler("Lagerplatz fehlt")` then gives "Palette angelegt", a newline, "Lagerplatz fehlt", with `IstFehler` true and `IstImportiert` as before.

A second example concerns the flags. Take a record with `IstImportiert` true, `IstGeaendert` true, `IstAenderungImportiert` false and `IstFehler` true from a previous attempt. `MarkImportiert()` with no message leaves `IstImportiert` true, sets `IstAenderungImportiert` true and `IstFehler` false, and does not touch `Meldungen`. On a fresh record with `IstGeaendert` false, `MarkImportiert` only sets `IstImportiert` and clears `IstFehler`, and `IstAenderungImportiert` stays false.

`Clone` is unaffected. `Meldungen` is a string, so `MemberwiseClone` already gives the clone its own reference. Appending on the clone replaces the clone's string and leaves the original's text untouched, and the same holds for the flags, which are value types. That matters because the applicator job makes a clone of the record. The file header and the comment above the flags need a sentence pointing to the new operations, and `Meldungen` gets its own summary describing the one-message-per-line convention.

A test should pin down several things. Blank and null messages leave `Meldungen` unchanged. The first message is stored without a leading separator and later ones are joined by `Environment.NewLine`. `MarkImportiert` sets `IstAenderungImportiert` only when `IstGeaendert` is true and always clears `IstFehler`. `MarkFehler` never changes `IstImportiert` or `IstAenderungImportiert`. Calling `AddMeldung` on a clone leaves the original's `Meldungen` as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one applicator pallet record with its batches, user fields and import flags. Clone gives a
  * copy whose lists can change without touching the original. ToMengePositionItem turns the record
- * into a stock quantity position.
+ * into a stock quantity position. AddMeldung, MarkImportiert and MarkFehler record the import's
+ * outcome in the flags and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
         public decimal Menge { get; set; }
         public bool IgnoreDruck { get; set; }
         /// <summary>
-        /// These flags decide whether GetUnprocessed picks the record up again.
+        /// These flags decide whether GetUnprocessed picks the record up again. MarkImportiert and
+        /// MarkFehler set them consistently and note a message in Meldungen.
         /// </summary>
         public bool IstImportiert { get; set; }
         public bool IstGeaendert { get; set; }
         public bool IstAenderungImportiert { get; set; }
         public bool IstFehler { get; set; }
+        /// <summary>
+        /// Messages of the import, one per line with the newest last; AddMeldung appends to it.
+        /// </summary>
         public string Meldungen { get; set; }
         public List<PalEtiApplikatorChargeItem> Chargen { get; set; } = new List<PalEtiApplikatorChargeItem>();
         public UserDefinedFields UserDefinedFields { get; set; } = new UserDefinedFields();
@@ -63,6 +68,17 @@
         }
 
         /// <summary>
+        /// Appends a message as a new line to Meldungen. Empty or blank messages are ignored.
+        /// </summary>
+        public void AddMeldung(string meldung)
+        {
+            if (string.IsNullOrWhiteSpace(meldung))
+                return;
+            var text = meldung.Trim();
+            Meldungen = string.IsNullOrEmpty(Meldungen) ? text : Meldungen + Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// The record's quantity (stock unit) with its first batch on its bin.
         /// </summary>
         public MengePosition ToMengePositionItem(PalMengenCalculator calculator)
@@ -79,5 +95,28 @@
                 PlatzID = PlatzID
             };
         }
+
+        /// <summary>
+        /// Marks the record as imported: IstImportiert is set, a pending change counts as imported
+        /// as well, and an earlier error is cleared. The optional message is appended.
+        /// </summary>
+        public void MarkImportiert(string meldung = null)
+        {
+            IstImportiert = true;
+            if (IstGeaendert)
+                IstAenderungImportiert = true;
+            IstFehler = false;
+            AddMeldung(meldung);
+        }
+
+        /// <summary>
+        /// Marks the record as failed and appends the message. The import flags stay as they are,
+        /// so a record that was imported before keeps that state.
+        /// </summary>
+        public void MarkFehler(string meldung)
+        {
+            IstFehler = true;
+            AddMeldung(meldung);
+        }
     }
 }
